Callers that need the project a vault item revision belongs to can only get the raw value of the revision's managed project parameter. They must then make a second lookup to turn that value into a project row, which costs two database round trips. A value that names no project only shows up as null on the second call. We want one lookup that takes a revision Guid and returns the project row itself, or null when the revision has no such parameter or its value matches no project. The existing lookup that returns the raw value must keep working exactly as it does today.

Today the repository reaches a revision's project in one place only. `GetProjectIdByRevisionId` filters `AluItemRevisionParameters` to rows whose `ItemRevisionGuid` is the given Guid and whose `Hrid` equals `Constants.ManagedProjectGuidRevisionParam`. It projects `ParameterValue` and takes `FirstOrDefault`. The result is just a string. Anyone who wants the `TblProject` has to pass that string to `GetProjectById`, which is a second query against `Projects`. The plugin's real interest is almost always the project, so this pairing probably repeats wherever a revision event has to be tied to its project.

I want a method that takes a revision Guid and returns the `TblProject` in a single query. The shape the file already suggests is the join in `GetItemByRevisionGuid`, which joins revisions to items on `ItemGuid` and selects the item. I do the same here: the filtered parameter values are joined to `context.Projects` on `projectId equals project.Guid`, and the project is selected with `FirstOrDefault`. The other option is to chain the two existing calls inside the new method. That keeps the two round trips, and it also keeps a quirk. If the first parameter row the database returns carries a stale value, the chain gives null even when another row of the same revision names a real project.

The parameter filter would otherwise be written twice, so I move it into one private helper that returns an unexecuted `IQueryable<string>` of the matching `ParameterValue`s. `GetProjectIdByRevisionId` becomes `FirstOrDefault` over that helper. It sends the same Where and Select to the database as now and gives the same string or null, so its callers see no difference. The new method uses the helper as the outer source of its join. Because the helper returns an `IQueryable` and not a materialised list, EF composes the filter, the join and the `FirstOrDefault` into one SQL statement. `IQueryable` lives in `System.Linq`, which the file already imports, so no new using is needed.

The edge cases fall out of the join. A revision with no managed project parameter gives an empty outer set and so null, the same as an unknown revision Guid. A parameter value that matches no `Projects.Guid` is dropped by the inner join, so it also gives null. With several parameter rows, only values that name an existing project can produce a result, and as in the existing method no order is set. The project returned is then whichever matching one the database yields first. I state this in the comment on the new method, and I keep the note about unordered rows on `GetProjectIdByRevisionId`, reworded to fit its now shorter body.

Two examples make the difference concrete. Suppose revision "r1" has one managed project parameter row with value "p1", and a project with Guid "p1" exists. Today `GetProjectIdByRevisionId("r1")` gives "p1", and the caller then needs `GetProjectById("p1")` for the row. The new method returns that row in one query, and `GetProjectIdByRevisionId("r1")` still gives "p1". Now suppose revision "r2" has value "p9" and no project "p9" exists. `GetProjectIdByRevisionId("r2")` still gives "p9", and the new method gives null.

The file header lists what the repository answers, and it describes the revision's project only in terms of parameter rows. I extend that sentence so it says the project is available both as the parameter value and as the project row. The claim that every query takes the first match with `FirstOrDefault` and gives null otherwise stays true for the new method.

The class implements `IRepository`, and callers that hold the interface will not see the new method until it is declared there as well. That probably has to follow in the interface's own file. Adding a public method to the class is compatible with the interface as it stands, and no existing name or signature changes.

A test over an in-memory or seeded context should pin down four cases: a matching parameter and project returns that project; a missing parameter returns null; a dangling parameter value returns null while `GetProjectIdByRevisionId` still returns the raw value; and a parameter row with another `Hrid` is ignored. A further case with two parameter rows, one stale and one valid, should show that the valid project is found.

@@ -1,7 +1,8 @@
 /*
  * Answers the vault plugin's lookups over the DataContext it is handed: users, projects, items,
  * item revisions and lifecycle transitions by Guid, and a revision's project through its parameter
- * rows. Each query takes the first match with FirstOrDefault and gives null when none matches. The
+ * rows, either as the parameter value or as the project row it names. Each query takes the first
+ * match with FirstOrDefault and gives null when none matches. The
  * caller creates the context and disposes it.
  */
 using System.Data.Entity;
@@ -34,13 +35,9 @@
         /// <returns>the value of the revision's managed project parameter, or null without one</returns>
         public string GetProjectIdByRevisionId(string revisionGuid)
         {
-            // Only parameter rows of this revision whose Hrid is ManagedProjectGuidRevisionParam
-            // are kept; with several such rows the one the database returns first is taken, since
-            // no order is set.
-            return context.AluItemRevisionParameters
-                .Where(m => m.ItemRevisionGuid == revisionGuid && m.Hrid == Constants.ManagedProjectGuidRevisionParam)
-                .Select(m => m.ParameterValue)
-                .FirstOrDefault();
+            // With several managed project parameter rows the one the database returns first is
+            // taken, since no order is set.
+            return ManagedProjectIdsOfRevision(revisionGuid).FirstOrDefault();
         }
 
         public TblAluItem GetItemByGuid(string guid)
@@ -64,6 +61,21 @@
         }
 
         /// <summary>
+        /// The project row named by the revision's managed project parameter.
+        /// </summary>
+        /// <returns>the project, or null when the revision has no such parameter or no project matches its value</returns>
+        public TblProject GetProjectByRevisionGuid(string revisionGuid)
+        {
+            // Resolves the parameter value against Projects in the same query, so the caller needs
+            // one round trip instead of GetProjectIdByRevisionId followed by GetProjectById. With
+            // several parameter rows only values naming an existing project can match, and the
+            // first such project the database returns is taken.
+            return (from projectId in ManagedProjectIdsOfRevision(revisionGuid)
+                    join project in context.Projects on projectId equals project.Guid
+                    select project).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The transition with its states before and after.
         /// </summary>
         public TblAluLifeCycleStateTransition GetTransitionByGuid(string guid)
@@ -75,5 +87,15 @@
                 .Include(m => m.LifeCycleStateAfter)
                 .FirstOrDefault(m => m.Guid == guid);
         }
+
+        /// <summary>
+        /// The unordered values of the revision's parameter rows whose Hrid is ManagedProjectGuidRevisionParam.
+        /// </summary>
+        private IQueryable<string> ManagedProjectIdsOfRevision(string revisionGuid)
+        {
+            return context.AluItemRevisionParameters
+                .Where(m => m.ItemRevisionGuid == revisionGuid && m.Hrid == Constants.ManagedProjectGuidRevisionParam)
+                .Select(m => m.ParameterValue);
+        }
     }
 }
